The pause menu's button handlers repeat themselves. The voice and music buttons each carry their own copy of the same sequence: flip the setting, save it as On or Off, switch the matching channel. The click sound call is written out in every handler that uses it, and making normal effects follow the voice setting is spelled out separately for resuming, exiting and the voice button. One copy can easily drift from the others. Each of these rules should be stated once, with no change in what players hear, what is saved, or the order in which things happen.

The handlers in this menu are short, but most of their text is shared. VoiceOnOff and BackVoiceOnOff have the same six-step body: play the click, mark the save with a comment, compute the opposite of the flag, save it as On or Off, store it in AudioHelper, and switch a channel. Only three things differ between them: the key, the flag and the sound type. A reader has to compare the two bodies to be sure nothing else does.

The same goes for two smaller rules. The click is a call with an enum cast, a 0f and a null, and it appears identically in ComeBackGame, both sound buttons and OpenSetting. The rule that NORMAL_EFFECT follows the voice setting appears when resuming, when exiting and when the voice button is pressed, the last time through a local instead of the flag. If someone later changes how that rule works, three places have to be found and kept in agreement.

For the two toggles, I want one helper that takes the key and the current value, saves the opposite as On or Off and returns it. The handler then assigns the result to its own flag. This keeps the part that can go wrong, the inversion and the mapping to the saved text, in one place. The key and the flag still sit side by side in the handler, so it stays obvious that Voice belongs with isVoiceOn and Music with isMusicOn.

I considered a single method doing the whole toggle, with the flag passed by ref. That only compiles if the flags are fields, and I would have to check how AudioHelper declares them. Passing a setter delegate would work either way, but it is heavier than the duplication it removes. Returning the new value works for a field or a property and needs nothing from AudioHelper beyond the read and write already made here.

Order matters more than it first appears. Today the click plays before the flag changes, the save comes next, then the flag is stored, and the channel is switched last. The channel code may well read the flag itself, so I don't want the switch to run before the assignment. With the helper saving and returning, the assignment completes after the save, and the channel call follows as its own statement. The sequence is therefore the same as now.

Take the voice button with isVoiceOn true. The present code computes false, saves Off under Voice, sets the flag to false and calls SoundSwitch with NORMAL_EFFECT and false. Under the new code the helper receives true, saves Off under Voice and returns false, which is stored; the channel is then switched with the flag, again false. For music starting at false, both versions save On under Music, set isMusicOn to true and switch NORMAL_BG to true.

One small difference is that the channel call now reads the flag back instead of using the local. That is equivalent as long as the flag returns what was just assigned to it, which is probably the case for a simple on/off setting. Resuming and exiting already take the value from isVoiceOn, so this makes the voice button agree with them rather than introducing a new dependency.

Resuming needs care because it touches NORMAL_EFFECT twice: once unconditionally with true, then, after HERO is enabled, with the voice setting. With voice off the calls are NORMAL_EFFECT true, HERO true, NORMAL_EFFECT false. It is tempting to drop the first as redundant, but switching a channel on may do more than set a value, for example resume something that was paused, and that would have to be checked in AudioManagerLogic first. I keep all three calls in the same order, and the comment explaining the last one remains true.

The channel calls also repeat the singleton lookup in front of every SoundSwitch, so a thin private wrapper for it is worth having; the voice rule can then be expressed through it, and each handler line says only which channel goes to which state. Exiting keeps its own failure sound, Public_BattleFailed with 1.0f, because that is a different effect from the click. Its time scale call and voice rule keep their order too, ahead of marking the battle as over.

All the helpers can be private to the class, so the handler signatures stay as they are, and other code that opens the panel through ShowPanel or checks m_bShowPanel is unaffected. A test should pin down both buttons from both starting values, checking the key, the saved text, the flag and the channel state. It should also cover resuming with voice off, asserting the order of the three channel calls, and exiting with voice off, where NORMAL_EFFECT must be switched to false.

@@ -67,44 +67,38 @@
     //继续游戏
     void ComeBackGame(GameObject go)
     {
-        AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_Click, 0f, null);
+        PlayClick();
         CSTimeScaleMgr.f_instance.IsPauseTime(false);
         ShowPanel(false);
         // Clearing this lets the SceneTime countdown run again.
         SceneTime.b_IsPause = false;
         BattleUIManger.GetInst().ResetCamSpeed();
         CharacterInMap.PauseHeros(Enum_EntitySide.Mine, false);
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.NORMAL_EFFECT, true);
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.HERO, true);
+        SwitchSound(AudioManagerLogic.SoundType.NORMAL_EFFECT, true);
+        SwitchSound(AudioManagerLogic.SoundType.HERO, true);
         // Runs after the unconditional enable above, so normal effects end up following the voice
         // setting rather than staying on.
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.NORMAL_EFFECT, AudioHelper.isVoiceOn);
+        ApplyVoiceSwitch();
     }
     //开关声音
     void VoiceOnOff(GameObject go)
     {
-        AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_Click, 0f, null);
-        //保存数据
-        bool isOn = AudioHelper.isVoiceOn ? false : true;
-        LocalSaveData.SaveKeyCommonData("Voice", isOn ? "On" : "Off");
-        AudioHelper.isVoiceOn = isOn;
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.NORMAL_EFFECT, isOn);
+        PlayClick();
+        AudioHelper.isVoiceOn = SaveFlipped("Voice", AudioHelper.isVoiceOn);
+        ApplyVoiceSwitch();
     }
     //关闭背景音乐
     void BackVoiceOnOff(GameObject go)
     {
-        AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_Click, 0f, null);
-        //保存数据
-        bool isOn = AudioHelper.isMusicOn ? false : true;
-        LocalSaveData.SaveKeyCommonData("Music", isOn ? "On" : "Off");
-        AudioHelper.isMusicOn = isOn;
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.NORMAL_BG, isOn);
+        PlayClick();
+        AudioHelper.isMusicOn = SaveFlipped("Music", AudioHelper.isMusicOn);
+        SwitchSound(AudioManagerLogic.SoundType.NORMAL_BG, AudioHelper.isMusicOn);
     }
     //退出游戏
     void ExitGame(GameObject go)
     {
         CSTimeScaleMgr.f_instance.IsPauseTime(false);
-        AudioManagerLogic.GetInst().SoundSwitch(AudioManagerLogic.SoundType.NORMAL_EFFECT, AudioHelper.isVoiceOn);
+        ApplyVoiceSwitch();
 
         // The battle is recorded as not won and over before the scene is left.
         SceneInit.m_bWarSuccess = false;
@@ -120,7 +114,34 @@
 
     void OpenSetting(GameObject go)
     {
-        AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_Click, 0f, null);
+        PlayClick();
         InstanceSettting.GetInit().ShowPanel(true);
     }
+
+    //点击音效
+    void PlayClick()
+    {
+        AudioHelper.GetInst().PlayEffect((int)Enum_PublicSoundID.Public_Click, 0f, null);
+    }
+
+    // Saves the opposite of the current value as On or Off under the key and returns it. The
+    // caller stores the result in its own flag before switching the channel.
+    bool SaveFlipped(string key, bool current)
+    {
+        //保存数据
+        bool isOn = !current;
+        LocalSaveData.SaveKeyCommonData(key, isOn ? "On" : "Off");
+        return isOn;
+    }
+
+    void SwitchSound(AudioManagerLogic.SoundType type, bool isOn)
+    {
+        AudioManagerLogic.GetInst().SoundSwitch(type, isOn);
+    }
+
+    // Normal effects follow the voice setting.
+    void ApplyVoiceSwitch()
+    {
+        SwitchSound(AudioManagerLogic.SoundType.NORMAL_EFFECT, AudioHelper.isVoiceOn);
+    }
 }
